An API caller that asks for `properties` or `propertiesForDisplay` in the `include` string cannot insist on current values. The factory always lets the M-Files API answer without updating from the server, and it keeps any properties that the handler has already passed in. A client that needs the state on the server therefore has no way to ask for it.

Accept `refresh` as a further `include` entry. With it, every requested extension is read from the server again, including properties that were passed in. On its own it requests nothing, and requests without it behave as they do today.

The factory is called `CreateAndFillMissingExtensionsFromServer`, but both of its fetch helpers pass a literal `false` as the second argument to the vault. In the M-Files API that argument of `GetProperties` and `GetPropertiesForDisplay` is `UpdateFromServer`, so `false` allows the client side to answer with what it already holds. Nothing in the include string can change that. There is also a second obstacle: when `properties` is not null, the factory does not fetch properties at all, whatever the caller asks for.

For most requests this is the right behaviour, because it is cheap. It falls short when values change while the `ObjVer` stays the same. A checked-out version that is edited repeatedly is probably the common case, and display texts can probably also change when a value list item is renamed. I want the cheap path to remain the default and the fresh read to be something a client requests explicitly.

The include string is the natural place for that request. Handlers already forward it with `GetParameter("include", "")`, so a new entry reaches the factory without any handler changing. A boolean parameter on the factory would need a change in every handler before a client could use it. Passing `true` everywhere would impose the cost of a server read on requests that never asked for it. I therefore add a `Refresh` flag with the value 0x04, which is the next free bit after `PropertiesForDisplay` at 0x02. It is not an extension itself, so the comment on the enum has to say that it only modifies how the other two are read.

The main decision concerns properties that were passed in. Several handlers pass an `ObjectVersionAndProperties`, so `properties` is normally filled before the factory looks at the flags. If passed-in values still took priority, `refresh` would affect only display properties on those routes, and the response could pair fresh display values with older raw ones. The condition therefore becomes `(properties == null || refresh)`, still combined with the `Properties` flag. Without that flag, the passed-in values stay in use even under `refresh`, because the client did not ask for that extension.

Take `properties,refresh` with a non-null `properties` argument on a visible version. Today only the `Properties` flag is set, because the parser does not recognise `refresh`, so nothing is fetched and the passed-in values go to the constructor. Afterwards the flags are 0x05, `GetProperties(objver, true)` runs, and its result replaces the passed-in collection. For `propertiesForDisplay` alone, the flags are 0x02 both before and after, and the call is still `GetPropertiesForDisplay(objver, false)`.

Some edges follow from the same conditions. `refresh` alone gives 0x04, which satisfies neither fetch condition, so it causes no server read. A version that is not visible after the operation still gets no fetch, because the visibility check encloses both branches. The `ObjectVersion` itself is not read again, so its own data may be older than the refreshed properties. That is acceptable, since the entry promises fresh extensions and nothing more. A client that already happens to send `refresh` would start to see server reads, which is unlikely but is the one compatibility effect.

The helpers receive the choice as an `updateFromServer` parameter, named after the API argument it feeds, and the two literals disappear. The comment that gives passed-in properties priority is no longer true in every case, and neither is the summary at the top that says only data not passed in is fetched, so both need rewording. The accepted entries also deserve documentation on the factory, because the private enum is no help to someone writing a handler.

A test should use a vault substitute that records the second argument of each call. It should pin that `properties,propertiesForDisplay` passes `false` twice when `properties` is null, and that adding `refresh` passes `true` twice. It should also check that passed-in properties are replaced only when both `properties` and `refresh` are present, and that `refresh` alone, or an invisible version, leads to no vault call.

@@ -2,6 +2,8 @@
  * Builds an object version that also carries parsed properties and display properties. The static
  * factory reads a comma-separated include string into flags and fetches from the vault only the
  * requested data that was not passed in, and only when the version is visible after the operation.
+ * With "refresh" in the string it reads all requested data from the server again, even data that
+ * was passed in.
  * It then hands everything to the constructor, which parses each non-null collection. Properties
  * are parsed with the LogicContext; display properties are parsed without it.
  */
@@ -62,16 +64,27 @@
 
 		/// <summary>
 		/// These are bit flags, so one include string can ask for both extensions: Properties |
-		/// PropertiesForDisplay is 0x03.
+		/// PropertiesForDisplay is 0x03. Refresh is not an extension itself. It only changes how the
+		/// requested extensions are read.
 		/// </summary>
 		[FlagsAttribute]
 		private enum Extensions
 		{
 			None = 0x00,
 			Properties = 0x01,
-			PropertiesForDisplay = 0x02
+			PropertiesForDisplay = 0x02,
+			Refresh = 0x04
 		}
 
+		/// <summary>
+		/// Creates the extended version and fills in the extensions that the include string requests.
+		/// </summary>
+		/// <param name="objectVersion"></param>
+		/// <param name="properties">Properties that are already at hand, or null</param>
+		/// <param name="include">Comma-separated entries in any letter case. "properties" and
+		/// "propertiesForDisplay" request the extensions. "refresh" makes the requested extensions
+		/// come from the server again and requests nothing on its own.</param>
+		/// <param name="lc"></param>
 		public static ExtendedObjectVersion CreateAndFillMissingExtensionsFromServer(MFilesAPI.ObjectVersion objectVersion, MFilesAPI.PropertyValues properties, string include, LogicContext lc)
 		{
 			// include must not be null either, because ParseIncludedExtensions splits it without a
@@ -86,15 +99,17 @@
 			// properties passed in are still parsed.
 			if (objectVersion.VisibleAfterOperation)
 			{
-				// Properties passed in take priority over a server fetch. Display properties have
-				// no parameter, so they are fetched whenever they are requested.
-				if (properties == null && parsedInclude.HasFlag(Extensions.Properties))
+				var refresh = parsedInclude.HasFlag(Extensions.Refresh);
+				// Properties passed in take priority over a fetch, unless the caller requests both
+				// the properties and a refresh. Display properties have no parameter, so they are
+				// fetched whenever they are requested.
+				if ((properties == null || refresh) && parsedInclude.HasFlag(Extensions.Properties))
 				{
-					properties = FetchProperties(objver, lc);
+					properties = FetchProperties(objver, refresh, lc);
 				}
 				if (parsedInclude.HasFlag(Extensions.PropertiesForDisplay))
 				{
-					propertiesForDisplay = FetchPropertiesForDisplay(objver, lc);
+					propertiesForDisplay = FetchPropertiesForDisplay(objver, refresh, lc);
 				}
 			}
 			return new ExtendedObjectVersion(objectVersion, properties, propertiesForDisplay, lc);
@@ -105,14 +120,16 @@
 			return CreateAndFillMissingExtensionsFromServer(ovAndProps.VersionData, ovAndProps.Properties, include, lc);
 		}
 
-		private static MFilesAPI.PropertyValues FetchProperties(MFilesAPI.ObjVer objver, LogicContext lc)
+		// In both fetch methods, updateFromServer set to false lets the API answer with values it
+		// already holds.
+		private static MFilesAPI.PropertyValues FetchProperties(MFilesAPI.ObjVer objver, bool updateFromServer, LogicContext lc)
 		{
-			return lc.Vault.ObjectPropertyOperations.GetProperties(objver, false);
+			return lc.Vault.ObjectPropertyOperations.GetProperties(objver, updateFromServer);
 		}
 
-		private static MFilesAPI.PropertyValuesForDisplay FetchPropertiesForDisplay(MFilesAPI.ObjVer objver, LogicContext lc)
+		private static MFilesAPI.PropertyValuesForDisplay FetchPropertiesForDisplay(MFilesAPI.ObjVer objver, bool updateFromServer, LogicContext lc)
 		{
-			return lc.Vault.ObjectPropertyOperations.GetPropertiesForDisplay(objver, false);
+			return lc.Vault.ObjectPropertyOperations.GetPropertiesForDisplay(objver, updateFromServer);
 		}
 
 		private static Extensions ParseIncludedExtensions(string include)
@@ -130,6 +147,10 @@
 			{
 				extensions |= Extensions.PropertiesForDisplay;
 			}
+			if (parsedString.Contains("refresh"))
+			{
+				extensions |= Extensions.Refresh;
+			}
 			return extensions;
 		}
 	}
